In the advance tax, advance tax amendment and tax paid grids, typing a tax amount by hand leaves the other tax columns as they were. Typing IGST on a row that already holds CGST and SGST counts the tax twice in TotalAmount, and changing only CGST or SGST leaves two unequal halves. Make a hand-typed amount settle the row: non-zero IGST empties CGST and SGST; CGST or SGST is copied to its counterpart, blanks included, and a non-zero one empties IGST. TotalAmount must follow. Zero or blank IGST, and cess edits, should still only rebuild the total.

The three grids that carry the CGST/SGST split share one rule for a direct edit to a tax or cess column. When the current column is InvCessAmt, IGSTAmt, CGSTAmt or SGSTAmt, the handler reads the three stored tax amounts, treats nulls as 0, adds them to the base amount and cess, and writes the sum to TotalAmount. It writes nothing else, so whatever the other tax columns held before the edit is still there afterwards and still counted.

That is at odds with how the same grids describe tax. The summary on the advance tax handler says tax on AdvanceReceivedAmt is either put wholly in IGSTAmt or split into equal CGSTAmt and SGSTAmt halves. A row is meant to be one or the other. A typed amount can break both parts of that: it can put IGST next to a split, and it can make the halves unequal.

Take an advance of 1000 with CGST 90, SGST 90, no IGST and no cess. The user decides the supply is interstate and types 180 into IGSTAmt. Under the present lines the sum is 1000 + 180 + 90 + 90, so TotalAmount becomes 1360 and all three tax columns are filled. The user has to empty two more cells before the row is right. With the new rule CGSTAmt and SGSTAmt become null and TotalAmount is 1180.

The second case is quieter. On the same starting row, typing 100 into CGSTAmt gives 1000 + 100 + 90 today, a total of 1190 with halves of 100 and 90. Nothing about that total looks wrong, yet the split is no longer equal. Under the new rule SGSTAmt also becomes 100 and TotalAmount is 1200. SGSTAmt behaves the same way in the other direction.

The need is the same in all three handlers, because the block is the same apart from the row type. The tax paid handler uses AdvanceAdjustedAmount as its base, but already holds it in a local named AdvanceReceivedAmt, so even the call reads alike. I put the rule in one private method, SettleTypedTax, and let each handler pass its row, base amount, cess and three tax amounts. Writing it out three times would invite the copies to drift.

The row types are separate classes, and I do not want to assume a shared base or interface for them. The method therefore takes the row as an object and writes through the view's item properties, as the present total is written. That also keeps the grid informed of each change, which matters more now that a column the user did not touch can change. The amounts come in as parameters, so the method never has to read a property by name.

I considered reusing the rate calculation instead, so that any tax edit would derive all amounts again. That would throw away the figure the user has just typed, which defeats the purpose of letting the column be edited. The typed amount has to win, and only the columns that contradict it should move. For the same reason I do not compare a typed amount with the rate or refuse one that disagrees.

Zero and blank need separate thought. If someone tabs through IGSTAmt and leaves it empty or 0 on a split row, emptying CGST and SGST would destroy good values. So IGST clears the halves only when it is non-zero. With IGST 0 on the starting row the total is still 1180 and the split survives, which is the result the present lines give.

For the halves, a blank or zero is copied across, because leaving one half at 90 and the other empty is the same inequality I want to remove. A user who clears CGSTAmt therefore sees SGSTAmt cleared too. IGST is emptied only when the typed half is non-zero, so passing through an empty CGSTAmt cell on an IGST-only row does not lose the IGST. I pass the amounts as nullable so that a blank stays a blank in the counterpart instead of turning into 0.

A cess edit goes through the same method but matches none of the tax columns, so it only reaches the final line. That line adds base, IGST, CGST, SGST and cess in the order used now, with nulls as 0. A row that already holds all three taxes is therefore not silently repaired by a cess edit. I prefer that, since the user has said nothing about tax in that case.

The handlers are also called from the save side of the screen with null event arguments. They never use those arguments in the blocks concerned, and the signatures do not move, so those calls still compile. They do act on whatever column is current, so a save while the cursor sits in a tax column settles that row as well. Running the rule twice gives the same row as running it once, which makes the repeat harmless. The visible effect is on a row that arrived with its tax columns at odds: unequal halves are evened out as soon as one of them is the current column, and non-zero IGST beside a split is settled as soon as any of the three tax columns is.

On types, the amounts are already added to results of Math.Round on a product with 0.5 or to each other and written back as doubles, so double and nullable double parameters should fit all three rows. The columns accept null today, because the same view call is most likely used to clear them when tax is derived from a rate. That is worth confirming by compiling against the row classes and trying one edit in each grid.

Some comments become false and have to move with the behaviour. The note in the amendment grid says a direct edit keeps the stored tax values and only sums them, and the tax paid grid says such edits only rebuild TotalAmount. The three summaries and the description at the top of the file should mention the settling too, because someone who sees SGSTAmt change after typing in CGSTAmt will look there first.

A test should pin each grid with the row of 1000, 90 and 90. Typing IGST 180 must give null halves and 1180; typing CGST 100 must give SGST 100 and 1200, and the same for SGST typed first. On an IGST-only row of 180, typing CGST 90 must empty IGST, fill SGST with 90 and leave 1180. Then come the quiet cases: IGST 0 keeps the halves, a cleared half clears its counterpart but not IGST, and a cess of 10 changes only the total.

@@ -5,7 +5,9 @@
  * mark and sets the related tab headers to black. It then copies an edited ActionFlag to sibling
  * rows in the matching DataSource collection and marks the row "U" again when its action flag and
  * checksum allow. Last, it recomputes tax amounts and TotalAmount through the grid view, and logs
- * and swallows any exception.
+ * and swallows any exception. In the three grids that have a CGST/SGST split, an IGST, CGST or
+ * SGST amount typed by hand also settles the other tax columns, so that a row holds either IGST
+ * or two equal halves.
  */
 #pragma warning disable CA1416
 // This file is related to GSTR1A - Upload                                
@@ -135,7 +137,8 @@
         /// <summary>
         /// Runs when a cell edit ends in the advance tax grid. Upload marks are handled as in the
         /// note handler, but tax on AdvanceReceivedAmt is either put wholly in IGSTAmt or split
-        /// into equal CGSTAmt and SGSTAmt halves.
+        /// into equal CGSTAmt and SGSTAmt halves. A tax amount typed by hand is kept, and the other
+        /// tax columns are settled to agree with it.
         /// </summary>
         private void CurrentCellEndEditAdvTaxEvent(object sender, CurrentCellEndEditEventArgs e)
         {
@@ -200,15 +203,13 @@
                     selectedRow.ctlUploadFlag = "U";
                 }
 
-                // A direct edit to any tax or cess column only rebuilds the total. The sum takes
-                // in all three tax columns, and nulls count as 0. So after an IGST-only
-                // calculation, the nulled CGST and SGST add nothing.
+                // A direct edit to a tax column keeps the typed amount, settles the other tax
+                // columns to agree with it and rebuilds the total. A cess edit only rebuilds the
+                // total. Example: typing IGST 180 on 1000 with CGST 90 and SGST 90 empties both
+                // halves and gives a TotalAmount of 1180 plus cess.
                 if (dataGrid.CurrentColumn.MappingName == "InvCessAmt" || dataGrid.CurrentColumn.MappingName == "IGSTAmt" || dataGrid.CurrentColumn.MappingName == "CGSTAmt" || dataGrid.CurrentColumn.MappingName == "SGSTAmt")
                 {
-                    var IGSTAmt = selectedRow?.IGSTAmt ?? 0;
-                    var CGSTAmt = selectedRow?.CGSTAmt ?? 0;
-                    var SGSTAmt = selectedRow?.SGSTAmt ?? 0;
-                    dataGrid.View.GetItemProperties().SetValue(selectedRow, (AdvanceReceivedAmt + IGSTAmt + CGSTAmt + SGSTAmt + Invcessamt), "TotalAmount");
+                    SettleTypedTax(dataGrid, selectedRow, AdvanceReceivedAmt, Invcessamt, selectedRow.IGSTAmt, selectedRow.CGSTAmt, selectedRow.SGSTAmt);
                 }
 
                 // Editing the rate, the advance amount or the StateCode column derives tax again.
@@ -278,7 +279,8 @@
         /// <summary>
         /// Runs when a cell edit ends in the advance tax amendment grid. The steps are the same as
         /// in the advance tax handler, but it works on TaxLiabilityAmedment rows and
-        /// DataSource.TaxLiabilitiesAmedment, and it recolours the ATA tab headers.
+        /// DataSource.TaxLiabilitiesAmedment, and it recolours the ATA tab headers. Tax amounts
+        /// typed by hand settle the other tax columns here too.
         /// </summary>
         private void CurrentCellEndEditAdvTaxAmedmentEvent(object sender, CurrentCellEndEditEventArgs e)
         {
@@ -341,14 +343,12 @@
                     selectedRow.ctlUploadFlag = "U";
                 }
 
-                // A direct edit to a tax or cess column keeps the stored tax values and only sums
-                // them into TotalAmount.
+                // A typed tax amount is kept and the other tax columns are settled to agree with
+                // it. A cess edit leaves the stored tax values alone. TotalAmount is rebuilt in
+                // both cases.
                 if (dataGrid.CurrentColumn.MappingName == "InvCessAmt" || dataGrid.CurrentColumn.MappingName == "IGSTAmt" || dataGrid.CurrentColumn.MappingName == "CGSTAmt" || dataGrid.CurrentColumn.MappingName == "SGSTAmt")
                 {
-                    var IGSTAmt = selectedRow?.IGSTAmt ?? 0;
-                    var CGSTAmt = selectedRow?.CGSTAmt ?? 0;
-                    var SGSTAmt = selectedRow?.SGSTAmt ?? 0;
-                    dataGrid.View.GetItemProperties().SetValue(selectedRow, (AdvanceReceivedAmt + IGSTAmt + CGSTAmt + SGSTAmt + Invcessamt), "TotalAmount");
+                    SettleTypedTax(dataGrid, selectedRow, AdvanceReceivedAmt, Invcessamt, selectedRow.IGSTAmt, selectedRow.CGSTAmt, selectedRow.SGSTAmt);
                 }
 
                 // Edits to rate, amount or StateCode derive tax again, choosing between IGST-only
@@ -406,9 +406,53 @@
 
         }
         /// <summary>
+        /// Settles a row after a tax or cess amount is typed straight into a grid that has the
+        /// CGST/SGST split, and rebuilds TotalAmount. The typed amount always stays as it is; only
+        /// the tax columns that contradict it are changed. The current column tells which amount
+        /// was typed. Exceptions are left to the calling handler, which logs them.
+        /// </summary>
+        private void SettleTypedTax(SfDataGrid dataGrid, object selectedRow, double baseAmt, double cessAmt, double? igstAmt, double? cgstAmt, double? sgstAmt)
+        {
+            var column = dataGrid.CurrentColumn.MappingName;
+            var properties = dataGrid.View.GetItemProperties();
+
+            if (column == "IGSTAmt" && (igstAmt ?? 0) != 0)
+            {
+                // All tax is IGST now, so the halves are emptied. A zero or blank IGST doesn't
+                // come here, because it says nothing against an existing split.
+                cgstAmt = null;
+                sgstAmt = null;
+                properties.SetValue(selectedRow, null, "CGSTAmt");
+                properties.SetValue(selectedRow, null, "SGSTAmt");
+            }
+            else if (column == "CGSTAmt")
+            {
+                // The two halves are always equal. A blank is copied as a blank, not as 0.
+                sgstAmt = cgstAmt;
+                properties.SetValue(selectedRow, sgstAmt, "SGSTAmt");
+            }
+            else if (column == "SGSTAmt")
+            {
+                cgstAmt = sgstAmt;
+                properties.SetValue(selectedRow, cgstAmt, "CGSTAmt");
+            }
+
+            // A non-zero half means the tax is split, so IGST is emptied. Leaving an empty half
+            // on an IGST-only row keeps the IGST.
+            if ((column == "CGSTAmt" || column == "SGSTAmt") && (cgstAmt ?? 0) != 0)
+            {
+                igstAmt = null;
+                properties.SetValue(selectedRow, null, "IGSTAmt");
+            }
+
+            // After a cess edit none of the steps above apply, and only the total is written.
+            // Nulls count as 0 in the sum.
+            properties.SetValue(selectedRow, (baseAmt + (igstAmt ?? 0) + (cgstAmt ?? 0) + (sgstAmt ?? 0) + cessAmt), "TotalAmount");
+        }
+        /// <summary>
         /// Runs when a cell edit ends in the tax paid grid. It follows the advance tax handler, but
         /// the base amount comes from AdvanceAdjustedAmount and recalculation is also started by a
-        /// POS edit.
+        /// POS edit. Tax amounts typed by hand settle the other tax columns in the same way.
         /// </summary>
         private void CurrentCellEndEditTaxPaidEvent(object sender, CurrentCellEndEditEventArgs e)
         {
@@ -473,14 +517,12 @@
                     selectedRow.ctlUploadFlag = "U";
                 }
 
-                // Direct tax or cess edits only rebuild TotalAmount from the adjusted amount, the
-                // three tax columns and cess.
+                // A typed tax amount settles the other tax columns, and a cess edit leaves them
+                // alone. TotalAmount is then rebuilt from the adjusted amount, the three tax
+                // columns and cess.
                 if (dataGrid.CurrentColumn.MappingName == "InvCessAmt" || dataGrid.CurrentColumn.MappingName == "IGSTAmt" || dataGrid.CurrentColumn.MappingName == "CGSTAmt" || dataGrid.CurrentColumn.MappingName == "SGSTAmt")
                 {
-                    var IGSTAmt = selectedRow?.IGSTAmt ?? 0;
-                    var CGSTAmt = selectedRow?.CGSTAmt ?? 0;
-                    var SGSTAmt = selectedRow?.SGSTAmt ?? 0;
-                    dataGrid.View.GetItemProperties().SetValue(selectedRow, (AdvanceReceivedAmt + IGSTAmt + CGSTAmt + SGSTAmt + Invcessamt), "TotalAmount");
+                    SettleTypedTax(dataGrid, selectedRow, AdvanceReceivedAmt, Invcessamt, selectedRow.IGSTAmt, selectedRow.CGSTAmt, selectedRow.SGSTAmt);
                 }
 
                 // Unlike the advance tax grids, a change to POS itself starts the recalculation
